A map can hold more than one sky box, but only the first one created ever becomes active. There is no way to switch to another sky box that already exists, for example to change the sky at runtime, or to turn the sky off without destroying the object. Worse, changing the texture of an inactive sky box rebuilds it on the next frame and silently takes over the scene's sky while the active slot still points at the old one. A sky box should be able to take over or give up the active role cleanly, and an inactive one must not touch the scene.

The class keeps a single static slot, `instance`, claimed in the constructor or in `OnPostCreate` by whichever sky box finds it empty. Only the holder of the slot runs `Create()` from `OnPostCreate`, and only the holder runs `Destroy()` and clears the slot in `OnDestroy`. Every other sky box on the map just sits there with `materials` set to null. Once a sky box has passed `OnPostCreate` without getting the slot, nothing ever gives it the slot. Even when the active one is destroyed, the slot is only cleared, and only a sky box constructed or post-created after that point can claim it.

The second problem is in `OnRender`. It checks `needRecreateMaterial` and calls `Create()` with no regard to who holds the slot. `TextureName`'s setter raises that flag on any sky box. So an inactive sky box that gets a new texture will, on its next render, call `Destroy()` (which resets the scene's sky box) and then `_SetSkyBox` with its own six materials, all while `instance` still names the first sky box and that sky box still owns live materials. When the first one is later destroyed, its `Destroy()` calls `_ResetSkyBox` and wipes the sky that the other box installed. The slot and the scene disagree about who owns the sky.

Take two sky boxes A and B loaded in that order. Today `SkyBox.Instance` is A. Setting `B.TextureName = "Sky/Stars.jpg"` raises B's flag, and B's next `OnRender` replaces the scene sky with B's stars while `Instance` still returns A. Destroying A afterwards leaves the scene with no sky at all, even though B is alive. Under the new lines B's flag stays raised and nothing happens to the scene. A call to `B.Activate()` disposes A's materials, builds B's six materials with the stars texture and the current `color * power`, makes `Instance` return B, and returns true.

What I want is an explicit way to move the slot. I'll add a public `Activate()` that takes the slot for this sky box. It tears down the previous holder's materials through that holder's own `Destroy()` and then builds this one's through `Create()`. I'll also add a `Deactivate()` that lets the holder give the slot up and leave the scene without a sky box. A read-only `IsActive` reports whether this object is the one in the slot. I'm marking it `[Browsable( false )]` so the editor's property grid for sky boxes does not change.

I considered a settable `Active` boolean property instead of two methods. A setter cannot report that it did nothing, though, and there is a real case where nothing should happen: an object that has not been post-created yet, or that has already been destroyed. A method returning bool lets `Activate()` say whether the sky box holds the slot afterwards. I also considered automatic hand-over in `OnDestroy`, where the next remaining sky box takes the slot. That would need a static registry of all sky boxes. During map teardown it would also build six materials on each remaining box only to dispose them a moment later, possibly while the scene manager is shutting down. The caller knows which sky it wants, so I'm leaving `OnDestroy`'s slot handling as it is and keeping the choice explicit.

To know when activation makes sense, I need a `created` flag. It is set right after `base.OnPostCreate( loaded )` and cleared at the very start of `OnDestroy`. The slot alone cannot tell me this: the constructor already claims an empty slot before post-creation, and a destroyed object may still be referenced by a caller. With the flag, `Activate()` returns false outside the created window. `Deactivate()` does nothing outside it, so it cannot free the slot that the constructor claimed and have `OnPostCreate` silently take it back.

Inside `Activate()` the order matters. If the object already holds the slot, I return true without rebuilding; a pending flag will still be handled by `OnRender`. Otherwise I call `Destroy()` on the previous holder, assign `instance = this`, and call `Create()`. `Create()` calls `Destroy()` on this object first, which calls `_ResetSkyBox` a second time with `materials` null. That is harmless. The previous holder might be an object that claimed the slot in its constructor but was never post-created. Its `Destroy()` then only resets the scene and finds no materials. When its `OnPostCreate` eventually runs, `instance` is no longer it, so it builds nothing, which matches the existing rule.

`OnRender` gets one extra condition: `needRecreateMaterial && instance == this`. An inactive sky box keeps its flag raised. `Create()` clears both flags when the box is later activated, and it reads `textureName`, `color` and `power` at that moment, so no change made while inactive is lost. The value branch needs no change. It already requires `materials != null`, and an inactive sky box has null materials, so its `needRecreateValues` just waits too. `Create()` clears it as well.

`Deactivate()` calls `Destroy()` and then sets `instance = null`. After that, `OnDestroy` on this object sees it no longer holds the slot and does nothing with the scene. A sky box constructed later will claim the empty slot in its constructor, as today. An existing one needs `Activate()`. Callers that check `SkyBox.Instance != null` before calling `_OnSetFracturedObjectMode()` keep working, because a deactivated state is simply an empty slot, which they already handle.

`OnPreloadResources` and `_GetMaterials` need nothing new. Both already deal with `materials` being null, which is exactly the state of an inactive sky box. The test that sets `SkyBox.Instance.TextureName` and checks `Assert.Same( skyBox, SkyBox.Instance )` is unaffected. `Instance` still returns the holder, and the holder still rebuilds on render because the new guard is true for it.

I'll extend the header comment to say that the render-time rebuild happens only for the slot holder and that `Activate` and `Deactivate` move or free the slot. The constructor comment and the comment at the end of `OnDestroy` stay true as written. The new `created` field gets a summary saying when it is true, in the same style as the other field comments.

One behaviour change callers could notice is the `OnRender` guard. Setting `TextureName` on a sky box that does not hold the slot no longer replaces the scene's sky. Nothing in the program relies on that; the only callers work through `SkyBox.Instance`. It was a route by which the slot and the scene fell out of step, and it is the inconsistency the task names.

A test should pin these down. First, after creating A and B, `B.IsActive` is false, and setting `B.TextureName` followed by a render leaves `Instance` as A with A's materials intact. Second, `B.Activate()` returns true, makes `Instance` return B, makes `A._GetMaterials()` return null, and gives B six materials carrying the new texture. Third, `B.Deactivate()` leaves `Instance` null, and a following `A.Activate()` brings A back. Fourth, `Activate()` on a destroyed sky box returns false and leaves the slot alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one active sky box in a static slot; only the object holding the slot builds six generated
  * materials, one per cube side, and passes their names to the scene manager. Setters only raise
- * flags, and OnRender does the rebuild or color update on the next frame. Destroy resets the
- * scene's sky box and disposes the materials, and OnDestroy frees the slot.
+ * flags, and OnRender does the rebuild or color update on the next frame, but only for the box
+ * holding the slot. Destroy resets the scene's sky box and disposes the materials, and OnDestroy
+ * frees the slot. Activate hands the slot to another created sky box, and Deactivate frees it and
+ * leaves the scene without a sky box.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
 		bool needRecreateMaterial;
 		bool needRecreateValues;
 
+		/// <summary>
+		/// True between OnPostCreate and OnDestroy; Activate and Deactivate do nothing outside it.
+		/// </summary>
+		bool created;
+
 		public SkyBox()
 			: base()
 		{
@@ -59,6 +66,15 @@
 		public static SkyBox Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this sky box holds the active slot.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsActive
+		{
+			get { return instance == this; }
 		}
 
 		[Description( "The texture name of a sky box." )]
@@ -167,6 +183,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this sky box the active one. The sky box holding the slot so far disposes its
+		/// materials, and this one builds its own from its current values.
+		/// </summary>
+		/// <returns><b>true</b> if this sky box holds the slot afterwards; <b>false</b> if it is
+		/// not created yet or already destroyed.</returns>
+		public bool Activate()
+		{
+			if( !created )
+				return false;
+			if( instance == this )
+				return true;
+
+			SkyBox previous = instance;
+			if( previous != null )
+				previous.Destroy();
+
+			instance = this;
+			Create();
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the active slot if this sky box holds it, and leaves the scene without a sky box
+		/// until another one is activated or created.
+		/// </summary>
+		public void Deactivate()
+		{
+			if( !created || instance != this )
+				return;
+
+			Destroy();
+			instance = null;
+		}
+
 		protected override void OnPostCreate( bool loaded )
 		{
 			if( instance == null )
@@ -174,6 +225,8 @@
 
 			base.OnPostCreate( loaded );
 
+			created = true;
+
 			// A sky box that did not get the slot builds nothing.
 			if( instance == this )
 				Create();
@@ -181,6 +234,8 @@
 
 		protected override void OnDestroy()
 		{
+			created = false;
+
 			if( instance == this )
 				Destroy();
 
@@ -195,7 +250,8 @@
 		{
 			base.OnRender( camera );
 
-			if( needRecreateMaterial )
+			// A sky box without the slot keeps the flag; Activate rebuilds from the current values.
+			if( needRecreateMaterial && instance == this )
 				Create();
 
 			// A value change only updates ColorScale on the existing materials, without rebuilding
